Every ordinary start of the tool asks the web service for updates, and there is no way to say no for a single launch. The only argument start-up recognises is UPDATED, which is for a launch right after an update has been applied. Someone working offline, or running a demonstration, should be able to start the tool with NOUPDATE, in any letter case and at any position among the arguments, and have the update check skipped for that launch only. Nothing should be remembered for later launches. Starts without the argument, and the handling of UPDATED, must stay as they are.

The decision whether to look for updates starts from a local, bCheckForUpdates, which is set to true unconditionally. Right after it comes the only test of the command line here: args must be non-null, non-empty, and have exactly "UPDATED" as its first element. According to the comment above that test, the argument marks a launch after an update and checking is skipped then. So the idea of a launch without a check already exists, but the only way to get one also finalizes an update, which is wrong for somebody who simply wants to start the tool.

The cause is therefore a missing input, not a faulty branch. The header comment describes the rest of the flow: a web service is asked for updates, and an accepted update leads to a download, an extraction and a hand-off to an external process. On a machine without a connection that request probably has to fail before start-up moves on, and during a demonstration an update offer is unwelcome. Passing UPDATED as a workaround would be a bad habit, because it runs the completion step with nothing to complete.

I want to feed the new choice into the flag that is already there. If bCheckForUpdates starts as the negation of "NOUPDATE was given", whatever depends on the flag follows without a second condition. That the flag guards the whole check, and that nothing else there needs the update form when the check is skipped, is probably so, since the UPDATED path turns checking off by design, but I will confirm it while I work. A saved setting would be the other obvious route, as start-up already keeps the device type in settings. I decide against it: a stored switch is easily forgotten and would leave an installation out of date, while an argument on a shortcut is visible and ends with the launch.

Two starts show the difference. With the single argument NOUPDATE, the present lines set the flag to true, compare the argument with "UPDATED", find no match, and the check goes ahead. With the new initial value, HasArgument finds the word, the flag is false from the beginning, the UPDATED test still does not match, and the check is left out. With no arguments at all, the loop in HasArgument has nothing to visit, it returns false, and the flag is true exactly as today.

The combination with UPDATED needs a moment of thought. For UPDATED followed by NOUPDATE, the first element still equals "UPDATED", so the completion branch is entered just as it is now; the flag merely happens to be false already. That matters, because suppressing a check must not suppress the closing step of an update that has been applied. I leave that condition alone, including its demand for the first position and exact case, since the process that passes it probably relies on both.

For the new word I am more lenient, because a person types it. HasArgument walks all elements and compares with OrdinalIgnoreCase, so noupdate works, and so does NOUPDATE behind some other argument. The comparison covers the whole element, which means NOUPDATES does not count and the check runs. An ordinal comparison also keeps the result independent of the user's culture. The null test in the helper matches the caution the UPDATED condition already shows towards args; without it a null array would fail in the loop before that condition is reached.

Besides the flag, the descriptions have to follow. The header comment says that start-up either finishes an applied update or asks the web service, which is no longer the full picture once a launch can do neither, so it gains a sentence. Main has a summary but says nothing about its parameter, and that is where I document both words, including the different rules on position and case. The word itself goes into a private constant next to the existing field.

A test should pin down the argument matching: null and an empty array give false, NOUPDATE and noupdate give true, the word in second position gives true, and both NOUPDATES and UPDATED give false. Since HasArgument is private and Main shows windows, a manual pass is the more realistic check of the flow: one start without arguments that still asks for updates, one with NOUPDATE that does not, and one with UPDATED NOUPDATE that still finalizes. A further plain start after the NOUPDATE one should ask again, which confirms that nothing is remembered.

@@ -2,7 +2,8 @@
  * Starts the desktop tool. It loads the visual style, removes an old error log from the desktop
  * and takes the device type from a one-time setup file into saved settings. It then shows the
  * splash screen and either finishes an update that was just applied or asks a web service for
- * updates. When an update is accepted, it downloads and extracts it, then hands off to an external
+ * updates. The NOUPDATE argument leaves that question out for a single launch.
+ * When an update is accepted, it downloads and extracts it, then hands off to an external
  * updater process and returns without opening the main form. A cleanup flag read in the finally
  * block decides whether temporary update folders are deleted; otherwise startup ends in the main
  * form.
@@ -29,8 +30,18 @@
         private static IUpdateForm m_frmUpdate;
 
         /// <summary>
+        /// Command line argument that skips the update check for the current launch.
+        /// </summary>
+        private const string NoUpdateArgument = "NOUPDATE";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// UPDATED as the first argument, in exactly this case, finalizes an update that was just
+        /// applied. NOUPDATE, at any position and in any case, starts the tool without checking
+        /// for updates.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -91,7 +102,11 @@
                 #endregion
 
                 #region Updates
-                bool bCheckForUpdates = true;
+                // NOUPDATE only affects this launch; nothing is saved, so the next start without it
+                // checks again. It does not stop the UPDATED handling below from finalizing an
+                // update.
+                bool bCheckForUpdates = !HasArgument(args, NoUpdateArgument);
+
                 // The UPDATED argument marks a launch right after an update has been applied.
                 // Checking is skipped and the update is finalized with a fixed identifier.
                 if (args != null && args.Length > 0 && args[0].Equals("UPDATED"))
@@ -300,5 +315,25 @@
                 throw er;
             }
         }
+
+        /// <summary>
+        /// Looks for a word among the command line arguments, at any position and ignoring case.
+        /// The whole argument has to match.
+        /// </summary>
+        private static bool HasArgument(string[] args, string strArgument)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string strArg in args)
+            {
+                if (String.Equals(strArg, strArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
